The drop-into-box animation always shows the same toy, jellyfish_pink, at a fixed size of 0.4 times the orientation scale. The animation itself is generic: a toy falls one cell into an open box and is counted toward Box_Teddy. Because the toy is hard-coded, other toys in the same sprite sheet cannot reuse it, and a toy that needs a different size cannot be tuned. Callers should be able to choose which toy drops and how large it is drawn. Existing callers that pass only row and column must look exactly as they do today.

Today the constructor takes only a row and a column. It builds a TweenObject at the centre of that cell, computes the centre of the box cell one row below, and starts a 0.5 second easeInBack tween that moves the location down by imageHeight. Draw layers three sprites from texture 13: pack-open-back at the box, the toy at the tweened location, then pack-open-front at the box. The toy layer names "jellyfish_pink" directly, three times in one line, and scales it by a literal 0.4f times scale_for_orientation. Nothing else in the class depends on which toy it is. The Box_Teddy collect in Update uses only Row, Col and the target slot.

So the only thing tying the class to one toy is that Draw line. The fix is to store the sprite key and the base scale on the instance, pass them in through the constructor, and read them in Draw. The one known caller builds the animation as new Teddy_Animation(i, j). That has to keep compiling and keep drawing jellyfish_pink at 0.4, so the two new constructor parameters are optional. Their defaults come from two constants holding exactly today's values. C# accepts const fields as default parameter values, so the signature can name them and the literal lives in one place.

I considered a second constructor overload that forwards to the first. Optional parameters do the same job with less code, and the class already has a single constructor, so I stay with that. I also considered passing the sprite object itself rather than its key. The file only reaches sprites through GamePlay._sprites[...] by key, and a string is what a level or caller would naturally hold, so the key it is.

There are two edge cases. A caller could pass null or an empty string, or a scale of zero or below. A zero scale would make the toy vanish, and a negative one would flip it, and neither is a useful request. I normalise both in the constructor: string.IsNullOrEmpty falls back to the default key, and a non-positive scale falls back to 0.4. An unknown but non-empty key is left alone. GamePlay._sprites is probably a dictionary, so Draw would throw on a bad key. That is the same behaviour every other lookup in Draw has today, and I don't want to hide it. The sprite also has to live on texture 13, because Draw still takes the atlas from LevelPage.Instance._textures[13]. That is a constraint callers need to know, and I say it in the header comment.

In Draw I look the toy sprite up once into a local instead of indexing the dictionary three times. The local is declared with var, because its type is defined elsewhere and I don't want to guess its name. The back and front box layers keep their hard-coded keys and 0.63f scale, since the box is the same for every toy. The drawing order is unchanged, so the existing comment about back, toy, front stays true.

Here are two examples. new Teddy_Animation(2, 3) today draws jellyfish_pink at 0.4 × scale_for_orientation, moving from the centre of row 2 to the centre of row 3. After the change it stores toy_sprite = "jellyfish_pink" and toy_scale = 0.4f, so the call to spriteBatch.Draw gets the same source rectangle, angle, centre and scale as before. new Teddy_Animation(2, 3, "", 0f) is not possible today. With the change it also ends up as jellyfish_pink at 0.4 because of the fallbacks. A call with a real key and 0.5f draws that sprite at 0.5 × scale_for_orientation on the same path.

The tween, the Row/Col offset, the Box_Teddy collect and the index-based removal from teddy_animations are all untouched. The new fields are only read in Draw. The header comment at the top of the file describes the toy generically but now also needs to say that the sprite and scale are selectable and what the defaults are, so I extend it.

A test should pin down three things. The two-argument constructor draws "jellyfish_pink" at 0.4. An empty key or a non-positive scale falls back to those same values. An explicit key and a positive scale reach the toy layer of Draw unchanged, while both box layers keep pack-open-back and pack-open-front at 0.63.

@@ -1,6 +1,8 @@
 /*
  * Plays a short drop of a toy sprite from its cell into an open box one row below, then counts it
- * toward a Box_Teddy target if one exists. The constructor starts a tween on the shared tween
+ * toward a Box_Teddy target if one exists. The toy's sprite key and base draw scale can be passed to
+ * the constructor; they default to jellyfish_pink at 0.4, and the sprite must be on texture 13 like
+ * the box. The constructor starts a tween on the shared tween
  * manager that moves position down by one cell height. The tween's OnComplete callback sets an
  * is_finished flag, and Update polls that flag. Update then removes the animation from
  * teddy_animations by the index the caller gives, and the last removal sets
@@ -23,13 +25,21 @@
         OnComplete onComplete;
         int Row;
         int Col;
-        public Teddy_Animation(int _row,int _col)
+        // Sprite key and base scale of the toy that drops into the box.
+        string toy_sprite;
+        float toy_scale;
+        const string default_toy_sprite = "jellyfish_pink";
+        const float default_toy_scale = 0.4f;
+        public Teddy_Animation(int _row,int _col, string _toySprite = default_toy_sprite, float _toyScale = default_toy_scale)
         {
             position = new TweenObject()
             {
                 Location = new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2)
             };
             Col = _col;
+            // Fall back to the original toy when no usable sprite key or scale is given.
+            toy_sprite = string.IsNullOrEmpty(_toySprite) ? default_toy_sprite : _toySprite;
+            toy_scale = _toyScale > 0 ? _toyScale : default_toy_scale;
             // Row and Col name the box cell one row below, which is where the collect starts from.
             Row = _row + 1;
             box_position = new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + (_row+1) * GamePlay.imageHeight + GamePlay.imageHeight / 2);
@@ -63,7 +73,9 @@
             // Drawn as back of box, then toy, then front of box, so the toy appears to drop inside
             // the box.
             spriteBatch.Draw(LevelPage.Instance._textures[13], box_position, GamePlay._sprites["pack-open-back"]._source, Color.White, GamePlay._sprites["pack-open-back"].angle, GamePlay._sprites["pack-open-back"].center, 0.63f * GamePlay.Instance.scale_for_orientation, SpriteEffects.None, 0);
-            spriteBatch.Draw(LevelPage.Instance._textures[13],position.Location, GamePlay._sprites["jellyfish_pink"]._source, Color.White, GamePlay._sprites["jellyfish_pink"].angle, GamePlay._sprites["jellyfish_pink"].center, 0.4f * GamePlay.Instance.scale_for_orientation, SpriteEffects.None, 0);
+            // The toy is drawn with the sprite and scale given at construction.
+            var toy = GamePlay._sprites[toy_sprite];
+            spriteBatch.Draw(LevelPage.Instance._textures[13], position.Location, toy._source, Color.White, toy.angle, toy.center, toy_scale * GamePlay.Instance.scale_for_orientation, SpriteEffects.None, 0);
             spriteBatch.Draw(LevelPage.Instance._textures[13], box_position, GamePlay._sprites["pack-open-front"]._source, Color.White, GamePlay._sprites["pack-open-front"].angle, GamePlay._sprites["pack-open-front"].center, 0.63f * GamePlay.Instance.scale_for_orientation, SpriteEffects.None, 0);
         }
     }
